Searching across all columns breaks down when the grid has a column with no field name: the resulting filter contains a condition on a nameless field and is not a valid expression. Such columns should take no part in the search, so that the remaining columns can still be searched.

FilterOnAllColumns walks gridView.Columns and turns each column into a Like condition on its field name, with the conditions OR'ed together. The loop takes every column without looking at whether it has a field name. A column added only for display, such as one holding a button, may well have none, and its condition then names an empty field. Since all the conditions form one string, that single column spoils the whole search, including the parts for columns that are perfectly searchable.

With columns A and B and the text x, the result is "[A] Like '*x*' Or [B] Like '*x*'", and that stays as it is. If B has an empty field name, the present loop gives "[A] Like '*x*' Or [] Like '*x*'", which the grid probably rejects or ignores as a malformed criterion. With the nameless column left out, the same input gives "[A] Like '*x*'".

I prefer leaving the column out to catching a failure when the filter is applied. By then the usable conditions are already mixed with the bad one, and when the filter is applied asynchronously the caller could not handle the error anyway. Throwing for a nameless column is no better, because having one is a legitimate grid layout and the user who types a search text can do nothing about it. The check has to come before the first flag is touched: if a nameless leading column cleared the flag, the next one would start the expression with a stray Or.

If no column has a field name there is nothing to compare, so the expression is empty and the filter is cleared. I state that in the summary, because a caller would notice it, and the comment claiming that every column is included needs correcting too. Tests should pin down a nameless column in first, middle and last position, a grid with only nameless columns, and a hidden column with a field name, which must still be searched.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Adds a filter to the view to specify which records are displayed.
         /// This extension extends the filter for all the fields in the grid control.
+        /// Columns without a field name cannot be searched and are left out. If no column
+        /// has a field name, the filter is cleared.
         /// </summary>
         /// <param name="gridView">Specifies the grid view object.</param>
         /// <param name="searchedText">Specifies the text used as search filter predicate.</param>
@@ -36,11 +38,19 @@
                 // Clean not valid characters in a LIKE string
                 searchedText = GridUtility.SanitizeLikeFilterQuery(searchedText);
 
-                // Every column in the view is included, whether or not it is visible, and each one
-                // is OR'ed in. For example, columns A and B with "x" give "[A] Like '*x*' Or [B]
-                // Like '*x*'".
+                // Every column with a field name is included, whether or not it is visible, and
+                // each one is OR'ed in. For example, columns A and B with "x" give
+                // "[A] Like '*x*' Or [B] Like '*x*'".
                 foreach (GridColumn column in gridView.Columns)
                 {
+                    // A column without a field name would add "[] Like ...", which makes the
+                    // whole expression invalid. Skip it before the separator is handled, so
+                    // that no stray " Or " is left behind.
+                    if (string.IsNullOrEmpty(column.FieldName))
+                    {
+                        continue;
+                    }
+
                     if (first)
                     {
                         first = false;
